An account share can be granted to either a user or a group, and the entity exposes that one reference as two typed properties. Only one of them is meaningful for a given record, but nothing on the entity says which. Callers should be able to ask a share whether its grantee is a user or a group, with a clear answer when that cannot be determined.

UserOrGroupId holds one ID that can point at a Group or a User, and the comment inside UserOrGroup_Group admits that only the typed property matching the stored record's type is meaningful. The entity stops there. A caller listing the grantees of an account has to know Salesforce ID prefixes, or read a typed property and guess from what comes back. Guessing is weak, because a related record that was never queried is probably hard to tell apart from one of the other type.

The ID already carries the answer: its first three characters identify the object type, 005 for a User and 00G for a Group. I therefore add a read-only property, UserOrGroupType, that derives the kind from UserOrGroupId on each read. Deriving it from the two related entities would only work when a query brought them along, and it might build nested records as a side effect. There is no setter, because the kind follows from the ID and a second way to set it could contradict the reference.

For the result I prefer a small enum over a pair of booleans, since there are three outcomes and two booleans would allow a meaningless fourth. RowCausePicklistValue ends in an Unknown member with a Description attribute, so the new enum takes the same shape. With Unknown last, the default value of the enum is Group; that does no harm to the property, which always returns an explicit member. I also extend the comment in UserOrGroup_Group so that it points at the new property.

Take a share whose UserOrGroupId is "005300000012JgJ". Today the caller gets that text and two typed properties with no hint which to use; afterwards UserOrGroupType gives User, so UserOrGroup_User is the one to read. With "00G300000012JgJ" it gives Group. The comparison has to be ordinal and case-sensitive, because Salesforce prefixes are, so "00g300000012JgJ" gives Unknown. A missing ID, an empty string or a prefix such as 001 also gives Unknown rather than an exception. Only the start of the text is examined, so 15- and 18-character IDs behave alike, and the property does not claim that the rest of the ID is valid or that the record exists.

Both additions are new members, so what AccountShareService and AccountShareDataSource use today keeps its meaning; the latter returns the type name "AccountShare", which is not affected. One thing still has to be checked: whether any data binding walks the public properties of an entity, in which case an extra read-only column could appear. A test should pin down both prefixes, the lower-case variant, a foreign prefix, and a new instance with no ID set, and it should also assign a different UserOrGroupId to one instance and confirm that the answer follows it.

@@ -86,13 +86,35 @@
         }
         
         /// <summary>
+        /// Gets the kind of record the field 'UserOrGroupId' points at. Unknown when the ID is missing or belongs to neither a Group nor a User.
+        /// </summary>
+        public UserOrGroupTypeValue UserOrGroupType
+        {
+            get
+            {
+                // The first three characters of a Salesforce ID identify the object type. They are
+                // case-sensitive, so the comparison is ordinal.
+                string id = this.UserOrGroupId;
+                if (id != null && id.StartsWith("00G", System.StringComparison.Ordinal))
+                {
+                    return AccountShare.UserOrGroupTypeValue.Group;
+                }
+                if (id != null && id.StartsWith("005", System.StringComparison.Ordinal))
+                {
+                    return AccountShare.UserOrGroupTypeValue.User;
+                }
+                return AccountShare.UserOrGroupTypeValue.Unknown;
+            }
+        }
+        
+        /// <summary>
         /// returns Group entity
         /// </summary>
         public Group UserOrGroup_Group 
         {
             // UserOrGroupId can point at either a Group or a User, so the one reference is exposed
             // as two typed properties. Only the one matching the stored record's type is
-            // meaningful.
+            // meaningful; UserOrGroupType tells which one that is.
             get 
             {
                 // The Group type is registered with the factory on every read, before the related
@@ -684,5 +706,18 @@
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown
         }
+        
+        /// <summary>
+        /// The kinds of record that UserOrGroupId can point at, as reported by UserOrGroupType.
+        /// </summary>
+        public enum UserOrGroupTypeValue
+        {
+            [System.ComponentModel.Description("Group")]
+            Group,
+            [System.ComponentModel.Description("User")]
+            User,
+            [System.ComponentModel.Description("Represents an unknown value")]
+            Unknown
+        }
     }
 }
